The portrait pops on and off instantly whenever the message counter reaches one of its listed values. In months "4", "5", "8" and "12" it appears or vanishes mid-scene, which looks abrupt next to the rest of the story presentation. The portrait should fade in and out over a short time that a designer can set in the inspector. Setting that time to zero should give today's instant switching. The start of a scene, while the counter is 0, should still hide the portrait at once. Which counts show or hide it, and which texture it uses, stay unchanged.

Today Start picks a texture and a first visibility from the month string `tuki`. It sets `guiTexture.enabled` directly, and a month string outside "1" to "12" keeps whatever the component already had. Update then reapplies `backRext` every frame and writes `guiTexture.enabled` at certain values of `Mainstory2.messege_cnt`. It hides at 0 in every month, shows at 3 in month "4", shows at 2 and hides at 8 in months "5" and "8", and swaps to `girl` and shows at 2 in month "12". Every one of these writes flips the component on or off within a single frame, so the only visual states are fully there or fully gone.

To fade, the decision and the display need to be separate. I'll keep all the existing counter checks exactly where they are. They will stop touching `guiTexture.enabled` and will set a private wanted-visibility flag, `showPortrait`. At the end of Update, a fade level between 0 and 1 moves toward that flag with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / fadeTime`. The colour's alpha is set to the stored base alpha times the level, and the component stays enabled only while the level is above zero. Disabling at level 0 keeps a fully faded portrait from costing a draw and matches the old hidden state exactly.

I considered a coroutine started at each transition. The checks test equality every frame, so a coroutine would be restarted on every frame the counter sits at 2 or 3, and I would need extra bookkeeping to tell a real change from a repeat. A target flag plus a level read each frame handles repeats for free. Writing `showPortrait = true` thirty frames in a row changes nothing, which fits how this Update already works.

The alpha to fade toward must come from the component itself. A GUITexture's colour is tinted around half intensity by default, so forcing alpha to 1 would brighten the portrait compared to today. Start therefore records `guiTexture.color` as `baseColor` after the month branches. The fade only scales `baseColor.a` and keeps r, g and b as they were. In the same place, Start captures the chosen visibility into `showPortrait` and sets `fadeLevel` to 1 or 0 to match. The first frame then has no fade, including the case where no branch matched and the component's own `enabled` value carries through.

The counter-0 rule needs care. In months "6", "7" and "8", Start enables the portrait, and if the counter is 0 on the first frame, Update disables it before anything is drawn, so today it is never seen. If that rule only cleared the flag, the portrait would visibly fade out at scene start. For the global check, I'll therefore set `fadeLevel` to 0 as well as clearing `showPortrait`, so count 0 still hides at once, and I'll mend its comment to say there is no fade. The per-month count-0 checks become plain flag writes. They are redundant after the global snap, but keeping them keeps each month block readable as before.

Month "12" changes texture and visibility in the same frame. Nothing in that month showed the portrait earlier, so the girl texture simply fades in from nothing. The comment saying only Start sets the texture back stays true. If a later schedule ever hid and re-showed with a different texture mid-fade, the swap would be visible during the fade-out. Nothing here does that now.

For example, take month "4" with the default of 0.5 seconds and a frame time of 0.02 seconds. When the counter reaches 3, the present lines enable the portrait at full colour in that frame. Under the new lines, the flag turns on, the level goes from 0 to 0.04 that frame, alpha becomes 0.04 times the base alpha, the component is enabled, and full colour is reached after 25 frames. In month "5" at count 8, the portrait now takes the same 25 frames to reach level 0. It is disabled only on the frame the level hits 0, whereas today it vanishes immediately.

With `fadeTime` at 0 or below, the else branch sets the level straight to 1 or 0 each frame. That gives exactly the old on/off behaviour, with the colour written back as the stored base colour. Since the step uses `Time.deltaTime`, a fade pauses while the time scale is 0. That seems right for a story scene that pauses the game.

There are a few side effects to note. Update now writes `guiTexture.enabled` and `guiTexture.color` on every frame, where before it wrote `enabled` only at listed counts and never touched the colour. Another script that toggles or tints this same portrait would probably be overridden. That still has to be checked in the scenes using this component. The header comment changes because it describes Update as toggling visibility, which is no longer the whole story. The public statics and the rectangle code are untouched.

A test should pin down several things. Count 0 hides within the same frame even when Start enabled the portrait. Month "4" reaches full base alpha after `fadeTime` seconds of frames from count 3. Month "5" stays enabled with falling alpha after count 8 until the level reaches 0. A `fadeTime` of 0 reproduces instant switching. The stored base colour's r, g and b are never changed.

@@ -2,7 +2,8 @@
  * Shows, hides and sizes a character portrait according to the saved month string tuki and the
  * Mainstory2.messege_cnt counter. Start reads the saved strings from PlayerPrefs, picks the
  * month's texture and first visibility, and computes a scaled rectangle. Update reapplies the
- * rectangle each frame and toggles visibility at set counter values.
+ * rectangle each frame, decides visibility at set counter values and fades the portrait in and
+ * out instead of switching it at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public static string nittei48;
 
 	Rect backRext;
+
+	// Seconds a fade in or out takes; 0 or less switches the portrait at once.
+	public float fadeTime = 0.5f;
+
+	// Wanted visibility, how far the portrait has faded in (0 to 1), and its colour at full fade.
+	bool showPortrait;
+	float fadeLevel;
+	Color baseColor;
 
 	// Use this for initialization
 	void Start () {
@@ -79,6 +88,12 @@
 				guiTexture.enabled = false;
 			}
 	
+	// Start at whatever visibility the month chose, already fully faded in or out, and keep
+	// the component's colour as the full-fade colour.
+	baseColor = guiTexture.color;
+	showPortrait = guiTexture.enabled;
+	fadeLevel = showPortrait ? 1f : 0f;
+	
 	// Scale factors against an 800x480 reference screen, for example 0.8 and 0.75 on 640x360.
 	resizeWidth = Screen.width/800f;
 	resizeHeight = Screen.height/480f;
@@ -93,10 +108,11 @@
 		
 		guiTexture.pixelInset = backRext;
 	
-		// This applies in every month: while the counter is 0, the portrait is hidden each frame,
-		// which overrides the visibility Start chose.
+		// This applies in every month: while the counter is 0, the portrait is hidden at once each
+		// frame, with no fade, which overrides the visibility Start chose.
 		if(Mainstory2.messege_cnt == 0){
-			guiTexture.enabled = false;
+			showPortrait = false;
+			fadeLevel = 0f;
 		}
 		
 		
@@ -105,49 +121,59 @@
 		// stays shown.
 		if(tuki == "4"){	
 			if(Mainstory2.messege_cnt == 0){
-				guiTexture.enabled = false;
+				showPortrait = false;
 			}
 			if(Mainstory2.messege_cnt == 3){
-				guiTexture.enabled = true;
+				showPortrait = true;
 			}
 		}
 		
 		if(tuki == "5"){	
 			if(Mainstory2.messege_cnt == 0){
-				guiTexture.enabled = false;
+				showPortrait = false;
 			}
 			if(Mainstory2.messege_cnt == 2){
-				guiTexture.enabled = true;
+				showPortrait = true;
 
 			}
 			// Months "5" and "8" show the portrait from count 2 and hide it again at count 8.
 			if(Mainstory2.messege_cnt == 8){
-				guiTexture.enabled = false;
+				showPortrait = false;
 			}
 		}
 		if(tuki == "8"){
 			if(Mainstory2.messege_cnt == 0){
-				guiTexture.enabled = false;
+				showPortrait = false;
 			}
 			if(Mainstory2.messege_cnt == 2){
-				guiTexture.enabled = true;
+				showPortrait = true;
 				
 			}
 			if(Mainstory2.messege_cnt == 8){
-				guiTexture.enabled = false;
+				showPortrait = false;
 			}
 		}
 		if(tuki == "12"){
 			if(Mainstory2.messege_cnt == 0){
-				guiTexture.enabled = false;
+				showPortrait = false;
 			}
 			if(Mainstory2.messege_cnt == 2){
 				// Month "12" switches to the girl texture at count 2, and only Start sets the
 				// texture back.
 				guiTexture.texture = girl;			
-				guiTexture.enabled = true;
+				showPortrait = true;
 				
 			}
 		}
+		
+		// Move the fade toward the wanted visibility and keep the portrait enabled only while
+		// any of it can be seen.
+		if(fadeTime > 0f){
+			fadeLevel = Mathf.MoveTowards(fadeLevel, showPortrait ? 1f : 0f, Time.deltaTime / fadeTime);
+		}else{
+			fadeLevel = showPortrait ? 1f : 0f;
+		}
+		guiTexture.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * fadeLevel);
+		guiTexture.enabled = fadeLevel > 0f;
 	}
 }
